IsSettingsVisible tells the window whether the settings panel is showing: it is true when SettingsGrid holds a WPF Grid that is wider than zero. Nothing ever raises a change notification for it, though. When the panel slides open or closes, or a different grid is assigned, anything bound to IsSettingsVisible keeps showing the value it read first. The view model should report IsSettingsVisible each time its value actually changes, including when the panel's width crosses zero and when the grid is shown or hidden. It should do this without a flood of notifications while the panel animates.

Today the IsSettingsVisible getter computes its answer on every read. It checks that SettingsGrid is not null, that it is a System.Windows.Controls.Grid, and that the grid's ActualWidth is above 0.0. The setter of SettingsGrid stores the new object and raises OnPropertyChanged for SettingsGrid only. No code raises OnPropertyChanged for IsSettingsVisible, and the comment on the getter says so. WPF bindings only re-read a property when they are told it changed. So a binding on IsSettingsVisible is evaluated once, when the binding is set up, and then never again. The panel can open or close many times and the bound element keeps whatever it saw first.

There are two separate causes, and both need handling. The first is replacing the object in SettingsGrid, which could change the answer at once. Raising the notification from the setter covers that. The second is that ActualWidth of the grid changes on its own, through layout or an animation of the right-hand slider, and the view model never hears about it. That needs the view model to listen to the grid itself.

One option is to move the visibility into a stored boolean that some other code sets whenever the slider opens or closes. That would mean finding every place that opens or closes the panel, which probably lives in other parts of this partial class or in the view. It would also keep the fragile split between what the grid really shows and what the flag claims. The width test in the getter is already the source of truth, so I keep it and make it observable. That means subscribing to the grid's SizeChanged and IsVisibleChanged events and re-checking the same test when they fire.

I am pulling the test into a small helper, IsSettingsGridShown, that takes the object and uses an as-cast to Grid. For any input it returns exactly what the old expression returned: false for null, false for any non-Grid object, and true only for a Grid whose ActualWidth is above 0.0. The getter now just calls it with SettingsGrid, so reads give the same results as before. I am updating the getter's comment, because its claim that nothing raises a notification will no longer be true.

The SettingsGrid setter gets the wiring. Before storing the new value, it detaches the old grid's handlers, so a grid that has been thrown away can no longer raise notifications for this view model. It then stores the value and attaches handlers to the new object if it is a Grid. Non-Grid objects get no handlers, which matches the getter treating them as never visible. Then it raises OnPropertyChanged for SettingsGrid as it does today, and after that re-checks the visibility. The SettingsGrid notification keeps its place, so anything already listening for it sees the same event in the same order. The extra notification comes afterwards, and only if the value moved.

Attaching removes each handler before adding it. If the same grid is assigned twice, detach runs on the stored field and attach then runs on the same instance, so a grid never ends up with two subscriptions. Detaching an object that is not a Grid, including null, does nothing.

The re-check lives in RefreshSettingsVisibility. It compares the current IsSettingsVisible with the last value it reported, kept in a new private field _lastSettingsVisible that starts false. It raises OnPropertyChanged for IsSettingsVisible only when the two differ. This matters because a slide animation changes ActualWidth on every frame, so SizeChanged fires many times per open or close. Without the comparison, every one of those frames would push a notification through the bindings. With it, a full open produces one notification and a full close produces one.

Starting _lastSettingsVisible at false matches the state before any grid is assigned: SettingsGrid is null, so IsSettingsVisible reads false. A binding that reads false at start-up is therefore in step with the cached value, and the first real change is reported correctly.

The SizeChanged handler ignores events where WidthChanged is false. A change in height alone cannot move ActualWidth across zero, so there is nothing to check. The IsVisibleChanged handler exists for a grid that is collapsed or shown without animating its width. IsVisibleChanged probably fires before layout has set the new ActualWidth, so reading the width right away could see the old value. That handler therefore queues the refresh on the dispatcher at DispatcherPriority.Loaded. This follows the way the SelectedLanguage setter already queues its restore through Application.Current.Dispatcher.BeginInvoke. Loaded runs below the render pass where layout happens, so by the time the refresh runs the width should be settled. If SizeChanged has already reported the change in the meantime, the cached comparison makes the queued refresh a no-op.

Take an example where the grid starts collapsed to zero width and slides open to 320. Today, assigning it raises SettingsGrid and IsSettingsVisible reads false. While it slides open, nothing is raised and the binding stays false, even though reading the property directly would give true. Under the new code the assignment again raises only SettingsGrid: the refresh finds false against a cached false and stays quiet. The first SizeChanged with a width above zero finds true against false, records true and raises IsSettingsVisible once. The later frames up to 320 find true against true and raise nothing. Sliding back to zero raises it once more, with false.

In a second example, a grid that already has ActualWidth 300 is assigned while the old SettingsGrid was null. Today the binding on IsSettingsVisible keeps false. Under the new code the setter raises SettingsGrid and then IsSettingsVisible, because the refresh finds true against false. If SettingsGrid is later set to null, the old grid's handlers are removed and IsSettingsVisible is raised with false.

These handlers run on the UI thread, because the grid is a WPF element that raises its events there. The setter is probably also called only from the UI thread, since it holds a visual element. The grid's event now holds a reference to the view model. That does not keep the grid alive any longer than the view model's own field already does, and detaching on replacement stops a discarded grid from calling back. The header comment at the top of the file describes the setters' notification habits, so I am adding a sentence there saying that SettingsGrid also reports IsSettingsVisible.

A test should pin down several things. Assigning a zero-width Grid raises SettingsGrid but not IsSettingsVisible. A width change from 0 to a positive value raises IsSettingsVisible exactly once, and further positive widths raise nothing. A change back to 0 raises it once more. Assigning a non-Grid object never attaches handlers and always reads false. After a grid is replaced, resizing the old grid raises nothing. Assigning the same grid twice still gives one notification per real change, not two.

@@ -2,7 +2,9 @@
  * View-model state for the main window, which the view reads through bindings. Nearly every setter
  * stores its value and then raises OnPropertyChanged with its own name, so the bound view
  * refreshes. SelectedLanguage is the exception: it can veto a change and restore the old value
- * later on the dispatcher. The fields hold a user control and a view model for each screen, plus
+ * later on the dispatcher. SettingsGrid also watches the grid it holds and raises IsSettingsVisible
+ * whenever that computed value changes. The fields hold a user control and a view model for each
+ * screen, plus
  * WinForms timers, a thread-pool timer for the tray animation, and background workers for long
  * tasks.
  */
@@ -271,9 +273,9 @@
 			get
 			{
 				// Computed on each read: it is true only when SettingsGrid is a WPF Grid with
-				// ActualWidth above zero. Nothing in these setters raises a change notification
-				// for it.
-				return this.SettingsGrid != null && this.SettingsGrid is System.Windows.Controls.Grid && ((System.Windows.Controls.Grid)this.SettingsGrid).ActualWidth > 0.0;
+				// ActualWidth above zero. The grid's SizeChanged and IsVisibleChanged events are
+				// watched, so a change of this value raises a notification for it.
+				return this.IsSettingsGridShown(this.SettingsGrid);
 			}
 		}
 
@@ -298,8 +300,13 @@
 			}
 			set
 			{
+				// Stop watching the grid being replaced before storing the new one, so a discarded
+				// grid can no longer raise notifications for IsSettingsVisible.
+				this.DetachSettingsGrid(this._settingsGrid);
 				this._settingsGrid = value;
+				this.AttachSettingsGrid(value);
 				OnPropertyChanged(nameof(SettingsGrid));
+				this.RefreshSettingsVisibility();
 			}
 		}
 
@@ -356,6 +363,75 @@
 				this._totalIssueCount = value;
 				OnPropertyChanged(nameof(TotalIssueCount));
 			}
+		}
+
+		/// <summary>
+		/// The test behind IsSettingsVisible: a WPF Grid whose ActualWidth is above zero.
+		/// </summary>
+		private bool IsSettingsGridShown(object settingsGrid)
+		{
+			System.Windows.Controls.Grid grid = settingsGrid as System.Windows.Controls.Grid;
+			return grid != null && grid.ActualWidth > 0.0;
+		}
+
+		private void AttachSettingsGrid(object settingsGrid)
+		{
+			System.Windows.Controls.Grid grid = settingsGrid as System.Windows.Controls.Grid;
+			if (grid == null)
+			{
+				return;
+			}
+			// Removing first keeps a single subscription when the same grid is assigned again.
+			grid.SizeChanged -= this.OnSettingsGridSizeChanged;
+			grid.SizeChanged += this.OnSettingsGridSizeChanged;
+			grid.IsVisibleChanged -= this.OnSettingsGridIsVisibleChanged;
+			grid.IsVisibleChanged += this.OnSettingsGridIsVisibleChanged;
+		}
+
+		private void DetachSettingsGrid(object settingsGrid)
+		{
+			System.Windows.Controls.Grid grid = settingsGrid as System.Windows.Controls.Grid;
+			if (grid == null)
+			{
+				return;
+			}
+			grid.SizeChanged -= this.OnSettingsGridSizeChanged;
+			grid.IsVisibleChanged -= this.OnSettingsGridIsVisibleChanged;
+		}
+
+		private void OnSettingsGridSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// A change of height alone cannot move ActualWidth across zero.
+			if (!e.WidthChanged)
+			{
+				return;
+			}
+			this.RefreshSettingsVisibility();
+		}
+
+		private void OnSettingsGridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// ActualWidth is settled by layout after this event, so the check is queued behind
+			// the render pass instead of reading a width that may still be the old one.
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+			{
+				this.RefreshSettingsVisibility();
+			}), DispatcherPriority.Loaded, null);
+		}
+
+		/// <summary>
+		/// Raises OnPropertyChanged for IsSettingsVisible only when its value differs from the one
+		/// last reported, so a width animation on the grid does not raise it on every layout pass.
+		/// </summary>
+		private void RefreshSettingsVisibility()
+		{
+			bool isVisible = this.IsSettingsVisible;
+			if (isVisible == this._lastSettingsVisible)
+			{
+				return;
+			}
+			this._lastSettingsVisible = isVisible;
+			OnPropertyChanged(nameof(IsSettingsVisible));
 		}
 
 		/// <summary>
@@ -542,6 +618,12 @@
 
 		private object _settingsGrid;
 
+		/// <summary>
+		/// The IsSettingsVisible value last reported through OnPropertyChanged. It starts false,
+		/// matching the null SettingsGrid at start-up.
+		/// </summary>
+		private bool _lastSettingsVisible = false;
+
 		private bool _isStartupManagerRedIconMove;
 
 		private bool _isActivationIconMove;
